Remote event stubs can only attach to events declared with the remoting delegate type. An event declared as a plain EventHandler, or any other compatible delegate, cannot be subscribed to, though its arguments fit. Such events should be forwarded to clients too; existing remoting events must behave as before.

The handler property of RemotingEventHandlerStub always returns a RemotingEventHandler, whatever event the stub was built for. The constructor receives the EventInfo but only passes it to the base, so the delegate type the event declares plays no part. Delegate types are not interchangeable in .NET, even when their signatures are identical. Attaching a RemotingEventHandler to an event declared as EventHandler through reflection is therefore rejected with an argument exception, although OnRemotingEvent takes exactly an object and an EventArgs.

I want the stub to remember the event's handler type and return a delegate of that type, bound to the same OnRemotingEvent. Adding one stub class per delegate type would repeat the same forwarding for no gain. Delegate.CreateDelegate with the target and the Method of the existing delegate does the job, and it also accepts a delegate whose second parameter derives from EventArgs. For an event declared as EventHandler, the property gives a RemotingEventHandler today and will give an EventHandler. For an event declared as RemotingEventHandler, it gives a RemotingEventHandler both before and after.

The delicate point is construction order. My field is set only after the base constructor returns, and that constructor may read handler itself; this still has to be checked in EventStubBase. If it does, the type is still null, so I fall back to the RemotingEventHandler used today. That keeps existing events safe, but other delegate types would then need the subscription to happen later. The remoting stub creates these objects from an EventInfo and a target, so the constructor signature stays as it is. Whether it filters events by type beforehand also needs checking.

Each read still builds a fresh delegate, but delegates of the same type, target and method compare equal, so detaching keeps working. An event with an incompatible signature still fails, now when handler is read. A test should attach to an EventHandler event, raise it, see sender and args forwarded, then detach, and repeat this with a RemotingEventHandler event.

@@ -64,12 +64,19 @@
 	public class RemotingEventHandlerStub : EventStubBase
 	{
 		/// <summary>
+		/// The delegate type the event is declared with.
+		/// </summary>
+		private Type handlerType;
+
+
+		/// <summary>
 		/// Create a remoting event handler stub.
 		/// </summary>
 		/// <param name="eventInfo">The EventInfo object describing the event.</param>
 		/// <param name="obj">The object of the target.</param>
 		public RemotingEventHandlerStub(EventInfo eventInfo, object obj) : base(eventInfo, obj)
 		{
+			this.handlerType = eventInfo.EventHandlerType;
 		}
 
 
@@ -82,7 +89,17 @@
 			{
 				// A new delegate is built on each get, all bound to this stub, so every one of
 				// them forwards into fireEvent.
-				return (Delegate) new RemotingEventHandler(this.OnRemotingEvent);
+				RemotingEventHandler remotingHandler = new RemotingEventHandler(this.OnRemotingEvent);
+
+				// The type is still null if the base constructor asks for the handler.
+				if (this.handlerType == null || this.handlerType == typeof(RemotingEventHandler))
+				{
+					return remotingHandler;
+				}
+
+				// An event only accepts delegates of its own declared type, even if the signature
+				// is the same.
+				return Delegate.CreateDelegate(this.handlerType, this, remotingHandler.Method);
 			}
 		}
 
